A queue with a size limit silently discards its oldest entry whenever a new one arrives and it is full. Whoever later drains it gets a list that looks complete and cannot tell that earlier entries are missing, which is misleading for something like a capped error log. Let callers find out how many entries the limit has discarded since the queue was last fully extracted, both at any moment and as one consistent result with the extraction itself. Every full extraction starts the count again. Existing calls and queues already saved to disk must keep working unchanged.

When the limit is positive and Count has reached it, Enqueue calls Dequeue and ignores what comes back, then stores the new entry. That is the right policy for a bounded queue, but the loss leaves no trace. No field records it, and ExtractAllToList returns only a List<T> of what survived. A full batch that lost nothing and a full batch that lost hundreds look identical to the caller.

This matters in the program as it stands. NetworkManager keeps its error response logs in a queue built with ERROR_LOGS_LIMIT and hands out the result of ExtractAllToList. In a burst of failures the earliest errors, often the most informative ones, are the first to go, and the consumer has no hint that the list starts in the middle of the story. A number is enough to fix that, since the limit exists precisely so that the entries themselves are not kept.

I count in Enqueue, right beside the Dequeue call that makes room, and not inside Dequeue. Dequeue is also the ordinary way for a consumer to take one entry, as ReceiptManager does with its receipts, and an entry someone has taken is not lost. The branch in Enqueue is the only place where the limit causes the removal. It runs only when Count is at least a positive limit, so there is always an entry to remove and the increment never counts a removal that did not happen.

A DroppedCount property covers the simple case of looking at the number at any time. It takes the same lock as the other operations, so it reads a settled value. On its own it is not enough for a consumer that drains the queue: between reading the property and calling ExtractAllToList another thread can enqueue and push out one more entry, and the number would then describe a different batch from the list. For that reason there is also an ExtractAllToList that reports the number through an out parameter, reading and resetting it under the same lock that guards the drain.

The parameterless ExtractAllToList keeps its signature and its result and simply delegates to the new form, so there is one drain loop and one reset. It resets the count too, even though it does not report it. The count is defined as losses since the last full extraction. If only one of the two forms reset it, a program mixing them would see losses from an earlier batch charged to a later one. ReceiptManager also calls ToArray, but that is a snapshot that leaves the entries in place, so it should not start a new batch, and I leave the count alone there.

Take a queue with limit 3 that receives A, B, C, D and E. Today ExtractAllToList returns C, D, E and nothing says that A and B existed. With the change the list is still C, D, E, DroppedCount is 2 just before the call, the out parameter gives 2, and DroppedCount is 0 afterwards. With a limit of 0 the same five calls never enter the branch, so the list holds all five and the count is 0 both before and after.

An empty queue needs a moment's thought. After those five calls a consumer can take C, D and E one at a time, leaving nothing in the queue but a count of 2. Extraction then still returns null, because ret is only given a list when Count is above zero, yet it reports 2 and resets. I set the out value before the Count check so that this case tells the truth instead of hiding the loss behind an empty result.

The class is marked Serializable, and ReceiptManager restores its queue with a binary Deserialize call. A plain new field would become part of that stored form, and a file written earlier would lack it, which the binary formatter normally treats as an error. Marking droppedCount as NonSerialized keeps the saved layout as it is in both directions. A restored queue then starts at zero, which is a sensible meaning: the number describes losses in this run, not in a previous one.

I considered returning the discarded entry from Enqueue, or raising an event for it. Either would put the work on the producer, while the party that needs to know is the one that reads the queue later. An event would also run foreign code while the lock is held. A counter is smaller and answers the actual question.

Tests should pin down the limit 3 example, including the reset after extraction through each of the two forms, and the unbounded queue staying at 0. They should check that a consumer's own Dequeue does not raise the count, and that an extraction from an emptied queue returns null together with the pending number. A serialization round trip of a queue that has dropped entries should come back with its contents and a count of 0.

@@ -1,6 +1,7 @@
 /*
  * Wraps the non-generic Queue so every typed operation runs under one lock and only values of type
- * T go in, optionally dropping the oldest entry when a size limit is reached.
+ * T go in, optionally dropping the oldest entry when a size limit is reached. Dropped entries are
+ * counted, so whoever drains the queue can tell that the batch is incomplete.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
     private object _lockObj; 
 
     private int? sizeLimit = 0;
+
+    // Entries removed by the size limit since the last full extraction. Kept out of the serialized
+    // form so that queues saved without it can still be loaded; a loaded queue starts at zero.
+    [System.NonSerialized]
+    private int droppedCount;
     
     public SynchedQueue(int limitSize = 0)
     {
@@ -37,6 +43,22 @@
         }
     }
     
+    /// <summary>
+    /// Number of entries the size limit has discarded since the last ExtractAllToList. Entries taken
+    /// out with Dequeue are not counted. To get the number that belongs to an extracted list, use
+    /// ExtractAllToList(out int), as another thread may enqueue between two separate calls.
+    /// </summary>
+    public int DroppedCount
+    {
+        get
+        {
+            lock (lockObj)
+            {
+                return droppedCount;
+            }
+        }
+    }
+
     public override void Enqueue(object obj)
     {
          throw new System.NotSupportedException();
@@ -50,7 +72,9 @@
             // limit of 0 means unbounded.
             if( sizeLimit.HasValue && sizeLimit.Value > 0 && Count >= sizeLimit.Value )
             {
+               // Counted here and not in Dequeue, where the entry reaches a consumer.
                Dequeue();
+               droppedCount++;
             }
             base.Enqueue(obj);
         }
@@ -100,11 +124,28 @@
 
 
     public List<T> ExtractAllToList()
+    {
+        // This starts a new batch too, so DroppedCount goes back to zero even though the number is
+        // not reported.
+        int ignored;
+        return ExtractAllToList(out ignored);
+    }
+
+    /// <summary>
+    /// Empties the queue and reports how many entries the size limit discarded since the previous
+    /// extraction. The list is null when the queue is empty, but dropped can still be above zero if
+    /// the remaining entries were taken out one by one.
+    /// </summary>
+    public List<T> ExtractAllToList(out int dropped)
     {   // return all events since last Extract() before a Dequeue
         List<T> ret = null;
 
         lock (lockObj)
         {
+            // Read and reset under the same lock as the drain, so the number matches the list.
+            dropped = droppedCount;
+            droppedCount = 0;
+
             if (Count > 0)
             {
                 ret = new List<T>();
